Checking a script out or in currently means setting the lock, lock owner, owner and last-edited values one at a time. Nothing ties the writes together, a held lock can be overwritten, and a caller is not told when a value is dropped because the script has no proxy. Let callers check out, check in and abandon a check-out as single steps that say whether they happened, and ask whether a given person holds the lock. Check-out must refuse a locked script; the other two must refuse anyone but the holder. Existing properties keep behaving as they do.

The runtime state of a script lives on its proxy, and what this class offers for it is a set of independent properties. The RT_LockOwner setter shows the pattern: if there is a proxy, assign the value, otherwise report through Log.ASR.DbgAssertFormat and carry on. That is fine for one value, but a check-out or check-in is a change of several values that only make sense together, and the class has no notion of such a change.

The callers already carry that notion themselves. In ConnectorServices a check-in copies RT_LockOwner into RT_Owner, sets RT_Locked to false and sets RT_LastEdited from a file time, and the service also has its own refusals for scripts that are already checked out or not locked. The rule about which values move together therefore sits outside the type that owns them, and any further caller would have to know it and repeat it.

Two weaknesses follow from the setters. First, the LockOwner setter assigns whatever it is given without looking at the lock, so a caller that forgets the check simply replaces the current holder. Second, as the header comment says, each accessor fetches the proxy anew and setters report and drop the value when there is none. A property assignment returns nothing, so a check-out on a script without a proxy looks to its caller exactly like one that worked.

I am adding three methods, RT_CheckOut, RT_CheckIn and RT_UndoCheckOut, plus a question, RT_IsLockedBy. Each of the three fetches the proxy once, tests its precondition on that proxy and writes to that same proxy, so the test and the writes cannot end up on different objects. Each returns a bool: true if the change was made, false with nothing written if it was refused.

The tempting alternative is to put the checks in the setters, so that assigning RT_LockOwner on a locked script is ignored. I reject it because the present callers assign these properties in their own order and rely on each assignment taking effect. A setter also has no way, short of throwing, to tell its caller that it refused. Throwing from the new methods would be another option, but a lock held by somebody else is an ordinary outcome that the caller will want to turn into a message, so a return value suits it better.

I also prefer methods to new properties. This is a model class, and public properties on such a class are probably picked up by whatever maps or serialises it, while methods normally are not. The RT_ prefix stays, because it marks the members that work on runtime state.

Take a script whose proxy has Locked true and LockOwner "bob", and a caller acting for "alice". Under the present lines, assigning "alice" to RT_LockOwner goes straight to the proxy, and bob's hold is lost without a word. With the new lines, RT_CheckOut("alice") finds Locked true and returns false, and LockOwner is still "bob". If Locked is false instead, the call sets LockOwner to "alice", then Locked to true, and returns true.

For the way back, suppose Locked is true, LockOwner is "alice" and Owner is "bob". RT_CheckIn("alice", t) sets Owner to "alice", LastEdited to t and Locked to false, and returns true. RT_CheckIn("carol", t) returns false and leaves all of them alone. RT_UndoCheckOut("alice") only releases the lock, so Owner stays "bob" and LastEdited keeps its value, which is right for a check-out that produced no new content.

The order of the writes is deliberate. On check-out the holder is recorded before the lock is set, and on check-in the lock is released last, so someone reading the proxy in between does not see a locked script with the previous holder's name or an unlocked one with a stale owner. This is ordering only. I make no claim that two simultaneous check-outs are kept apart; whether the services already serialise such requests still has to be checked.

LockOwner is not cleared on release. The check-in sequence I know from ConnectorServices reads it as the source for RT_Owner, and something may read it afterwards, so keeping the last holder is the compatible choice. It does mean that the name alone proves nothing, which is why RT_IsLockedBy requires Locked as well, and why the comment on RT_LockOwner now says so. Names are compared exactly, including case, so the name given at check-out is the one to give at check-in. A second check-out by the same holder is also refused; a caller who wants to treat that as harmless can ask RT_IsLockedBy first.

Without a proxy all four report once, in the same wording style as the setters, and return false. For RT_IsLockedBy this needs a thought, because RT_Locked reads as true in that situation. The two do not contradict each other: the script is assumed locked, but no particular person can be said to hold it, and answering true would let a caller go on as the holder. I extend the comments on the properties to say which operation moves them, and the header to mention the single-proxy behaviour.

Tests should pin down the refusals as much as the successes: a check-out of a locked script leaves the holder unchanged, a check-in or undo by another name or on an unlocked script writes nothing, and a script without a proxy gives false from all four. On the success side, a check-in should carry the holder into Owner and the given time into LastEdited, an undo should touch neither, and RT_IsLockedBy should be false after release even though RT_LockOwner still holds the name. The existing callers can keep using the properties and move to the new methods separately.

@@ -4,7 +4,8 @@
  * adds a ScriptVersion computed from the entity itself. Each accessor fetches the proxy anew on
  * every call, so a value set here is held only by whatever proxy that call returns. When no proxy
  * is found, getters report through Log.ASR.DbgAssertFormat and fall back to a fixed default, while
- * setters report and drop the value.
+ * setters report and drop the value. RT_CheckOut, RT_CheckIn and RT_UndoCheckOut change the
+ * values that belong together on a single fetched proxy and return whether they did so.
  */
 using System;
 using Com.JalteRix.Util.Entities.Framework;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether RT_Locked
+        /// True while the script is checked out, and also when it has no proxy.
+        /// Prefer RT_CheckOut, RT_CheckIn and RT_UndoCheckOut for changing it.
         /// </summary>
         public bool RT_Locked
         {
@@ -42,6 +45,8 @@
         }
         /// <summary>
         /// Gets or sets RT_LockOwner
+        /// Still names the last holder after the lock is released; use RT_IsLockedBy to
+        /// find out whether somebody holds the lock now.
         /// </summary>
         public string RT_LockOwner
         {
@@ -63,7 +68,21 @@
             }
         }
         /// <summary>
+        /// Tells whether the script is locked and lockOwner is the one holding the lock.
+        /// </summary>
+        /// <param name="lockOwner">Name to compare, exactly as given at check-out</param>
+        /// <returns>False also if the script has no proxy, as the holder is unknown then</returns>
+        public bool RT_IsLockedBy(string lockOwner)
+        {
+            var proxy = this.GetMyScriptProxy();
+            if (proxy != null)
+                return proxy.Locked && proxy.LockOwner == lockOwner;
+            Log.ASR.DbgAssertFormat("{0} has no ScriptProxy! Can't tell if locked by {1}.", this.ToStringD(), lockOwner);
+            return false;
+        }
+        /// <summary>
         /// Gets or sets RT_Owner
+        /// RT_CheckIn sets it to the lock owner.
         /// </summary>
         public string RT_Owner
         {
@@ -86,6 +105,7 @@
         }
         /// <summary>
         /// Gets or sets RT_LastEdited
+        /// RT_CheckIn sets it; RT_CheckOut and RT_UndoCheckOut leave it alone.
         /// </summary>
         public DateTime RT_LastEdited
         {
@@ -107,6 +127,63 @@
                 else
                     Log.ASR.DbgAssertFormat("{0} has no ScriptProxy! Can't set RT_LastEdited to {1}.", this.ToStringD(), value);
             }
+        }
+
+        /// <summary>
+        /// Checks the script out: records lockOwner as the holder and locks the script.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the script is already locked or has no proxy</returns>
+        public bool RT_CheckOut(string lockOwner)
+        {
+            var proxy = this.GetMyScriptProxy();
+            if (proxy == null)
+            {
+                Log.ASR.DbgAssertFormat("{0} has no ScriptProxy! Can't check out for {1}.", this.ToStringD(), lockOwner);
+                return false;
+            }
+            if (proxy.Locked)
+                return false;
+            // Holder first, so that a locked script never shows its previous holder.
+            proxy.LockOwner = lockOwner;
+            proxy.Locked = true;
+            return true;
+        }
+        /// <summary>
+        /// Checks the script in: the holder becomes the owner and the lock is released.
+        /// </summary>
+        /// <returns>False, with nothing changed, if lockOwner doesn't hold the lock or there is no proxy</returns>
+        public bool RT_CheckIn(string lockOwner, DateTime lastEdited)
+        {
+            var proxy = this.GetMyScriptProxy();
+            if (proxy == null)
+            {
+                Log.ASR.DbgAssertFormat("{0} has no ScriptProxy! Can't check in for {1}.", this.ToStringD(), lockOwner);
+                return false;
+            }
+            if (!proxy.Locked || proxy.LockOwner != lockOwner)
+                return false;
+            proxy.Owner = lockOwner;
+            proxy.LastEdited = lastEdited;
+            // Release last, when the other values are in place.
+            proxy.Locked = false;
+            return true;
+        }
+        /// <summary>
+        /// Abandons a check-out: releases the lock, leaving RT_Owner and RT_LastEdited as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, if lockOwner doesn't hold the lock or there is no proxy</returns>
+        public bool RT_UndoCheckOut(string lockOwner)
+        {
+            var proxy = this.GetMyScriptProxy();
+            if (proxy == null)
+            {
+                Log.ASR.DbgAssertFormat("{0} has no ScriptProxy! Can't undo check-out for {1}.", this.ToStringD(), lockOwner);
+                return false;
+            }
+            if (!proxy.Locked || proxy.LockOwner != lockOwner)
+                return false;
+            proxy.Locked = false;
+            return true;
         }
 
         // script/ScriptVersion (formerly scriptProperties/version) poluted with too
